The test PDF builder produces correct files, but everything happens in one long method. Object numbers are written as bare literals in several places ("1 0 R", "2 0 R", "i + 3"), the entry count is computed twice for the xref header and the trailer, and the RC4 security-handler arithmetic sits in the middle of the page-tree code. Anyone adding another object or trailer entry has to find every copy. I want the builder tidied so each fact is stated once. The bytes produced for every input must stay exactly the same, because the converter tests rely on them.

Today `Make(bool encrypted, int rotate, params (int w, int h)[] pages)` does four jobs in one body. It builds the catalog and page-tree dictionaries, appends one page dictionary per size, optionally computes the standard security handler's O, U and key values and appends the /Encrypt dictionary, and then serialises everything into body, cross-reference table and trailer. Each step is short on its own, but together they make a method where the same facts are written more than once.

The object layout is the clearest case. The header comment says the catalog is object 1, the page tree is object 2, and page i is object i + 3. The code states each of these by hand. The catalog points at "2 0 R", each page's /Parent is another "2 0 R", the /Kids array writes `(i + 3) + " 0 R"`, and the trailer's /Root is "1 0 R". The reference syntax itself is spelled out in five places, including the /Encrypt entry. If someone inserts an object before the pages, for example an outline or an info dictionary, they have to hunt down every literal and hope they catch them all.

The serialisation tail has the same problem on a smaller scale. `objs.Count + 1` appears once for the xref subsection header and again for the trailer's /Size. The two must agree, and nothing ties them together except both being typed the same way. Similarly, the trailer's /ID writes `"<" + ToHex(id) + ">"` twice, and the encryption dictionary wraps O and U in angle brackets by hand.

I plan to name the three fixed object numbers as constants next to the padding array, with a short comment linking them to list order. I will add a tiny helper that formats an indirect reference to object n, and another that wraps bytes as a PDF hex string in angle brackets. The catalog, /Kids, /Parent, /Root and /Encrypt entries then all go through the reference helper. O, U and both ID halves go through the hex-string helper.

Next, I will move the encryption computation into its own method that takes the file ID and returns the dictionary text. The ID stays in `Make`, because it is needed both for the key hash and for the trailer's /ID. The explanatory comments about P, the owner entry, the file key and U move with the code unchanged, since they describe the same statements. The comment explaining why `objs.Count` is the encryption object's number stays in `Make` next to the trailer line, where it is still true.

Finally, I will split serialisation out into a method that takes the object list and the trailer extra, computes the entry count once into a local, and uses it for both the xref header and /Size. `Make` then ends by returning that method's result.

I considered a different approach: give each object an explicit number and have the writer sort by it. That would let the constants actually enforce the layout rather than just document it. But it changes how the list is built for a gain this helper does not need. Numbering by list position is simple, and the file-level comment already states it. I also considered folding the "N 0 obj" header into the reference helper. However, that header is a definition, not a reference, and it is written in exactly one place, so a helper would add nothing there.

The main risk is that the output changes by a single byte, since the xref offsets depend on every character before them. I am checking each rewritten expression against the old text. `"<< /Type /Catalog /Pages " + Ref(PagesObj) + " >>"` gives "<< /Type /Catalog /Pages 2 0 R >>". `Ref(FirstPageObj + i)` gives "3 0 R" for the first page, just as `(i + 3) + " 0 R"` did. `.Append(" /Root ").Append(Ref(CatalogObj))` gives " /Root 1 0 R". `" /Encrypt " + Ref(objs.Count) + " /ID [" + HexString(id) + " " + HexString(id) + "]"` gives the same characters as before. `BitConverter.ToString` already yields uppercase digits, so the hex strings are unaffected. The encryption arithmetic is identical statements in a new place: the same `p`, the same Concat order, the same `Take(5)`.

Take the unencrypted two-page file the converter tests build from (612, 792) and (300, 600). Today the objects are catalog, page tree, and two pages. /Kids reads "[3 0 R 4 0 R]", the xref header is "0 5", and the trailer reads "<< /Size 5 /Root 1 0 R >>". Under the new code `size` is 4 + 1 = 5 and used for both, /Kids is built from `Ref(3)` and `Ref(4)`, and the text is the same character for character. For the encrypted single page (612, 792), the list is catalog, page tree, page, encryption dictionary. `objs.Count` is 4 after the add, so both versions write " /Encrypt 4 0 R", and the xref header and /Size are both 5.

Edge cases are unchanged. With zero pages, `Ref` is never called for /Kids, the array is "[]", /Count is 0, and the size is 3. A rotate of 0 still omits /Rotate. The public `Make` overloads keep their signatures and defaults, so both existing call shapes still compile and return the same bytes. The new members are private statics, matching `Md5`, `Rc4` and `ToHex`.

The constants document the layout but do not enforce it. If someone later reorders the initial list, they must update the constants too. The comment beside them says that page i is object `FirstPageObj` + i, which makes the link explicit.

As for tests, the builder is itself test infrastructure, so the existing converter tests that open these files are the first check. A direct check worth having compares the output for a plain multi-page input and for an encrypted input against bytes recorded before the restructuring. It should also confirm that the number after startxref points at the text "xref", since that offset is the thing most easily disturbed by a stray character.

@@ -24,40 +24,41 @@
         /// </summary>
         static readonly byte[] Pad = Hex("28BF4E5E4E758A4164004E56FFFA01082E2E00B6D0683E802F0CA9FE6453697A");
 
+        /// <summary>
+        /// Fixed object numbers, matching list order: the catalog, the page tree, and the first
+        /// page; page i is object FirstPageObj + i.
+        /// </summary>
+        const int CatalogObj = 1, PagesObj = 2, FirstPageObj = 3;
+
         public static byte[] Make(params (int w, int h)[] pages) { return Make(false, 0, pages); }
 
         public static byte[] Make(bool encrypted, int rotate, params (int w, int h)[] pages)
         {
             var objs = new List<string>
             {
-                "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((p, i) => (i + 3) + " 0 R")) + "] /Count " + pages.Length
+                "<< /Type /Catalog /Pages " + Ref(PagesObj) + " >>",
+                "<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((p, i) => Ref(FirstPageObj + i))) + "] /Count " + pages.Length
                     + (rotate != 0 ? " /Rotate " + rotate : "") + " /Resources << >> >>"
             };
-            objs.AddRange(pages.Select(p => "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + p.w + " " + p.h + "] >>"));
+            objs.AddRange(pages.Select(p => "<< /Type /Page /Parent " + Ref(PagesObj) + " /MediaBox [0 0 " + p.w + " " + p.h + "] >>"));
             string trailerExtra = "";
             if (encrypted)
             {
                 // The ID is derived from the page sizes, so the same input always yields the same
                 // file.
                 byte[] id = Md5(Encoding.ASCII.GetBytes(string.Join(",", pages)));
-                // -4 sets every bit except the two lowest; it also goes into the key hash as the 4
-                // bytes BitConverter returns.
-                const int p = -4;
-                // Owner entry: the padding RC4-encrypted with the first 5 bytes of its own MD5, a
-                // 40-bit key.
-                byte[] o = Rc4(Md5(Pad).Take(5).ToArray(), Pad);            // owner password empty too
-                // File key: the first 5 bytes of MD5 over the padded password, O, P and the ID, in
-                // that order.
-                byte[] key = Md5(Pad.Concat(o).Concat(BitConverter.GetBytes(p)).Concat(id).ToArray()).Take(5).ToArray();
-                // The U entry is the padding encrypted with the file key; a reader checks the
-                // empty user password by recomputing it.
-                byte[] u = Rc4(key, Pad);
-                objs.Add("<< /Filter /Standard /V 1 /R 2 /O <" + ToHex(o) + "> /U <" + ToHex(u) + "> /P " + p + " >>");
+                objs.Add(EncryptDictionary(id));
                 // objs.Count is the number of the encryption object just added, because numbering
                 // starts at 1.
-                trailerExtra = " /Encrypt " + objs.Count + " 0 R /ID [<" + ToHex(id) + "> <" + ToHex(id) + ">]";
+                trailerExtra = " /Encrypt " + Ref(objs.Count) + " /ID [" + HexString(id) + " " + HexString(id) + "]";
             }
+            return Write(objs, trailerExtra);
+        }
+
+        /// <summary>Serialises the objects, numbered from 1 in list order, then the cross-reference
+        /// table and a trailer whose dictionary closes with <paramref name="trailerExtra"/>.</summary>
+        static byte[] Write(List<string> objs, string trailerExtra)
+        {
             var sb = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
             for (int i = 0; i < objs.Count; i++)
@@ -68,14 +69,34 @@
             }
             int xref = sb.Length;
             // Entry 0 is the free-list head, so objs.Count + 1 entries cover it and every real
-            // object.
-            sb.Append("xref\n0 ").Append(objs.Count + 1).Append("\n0000000000 65535 f \n");
+            // object; the trailer's /Size is the same count.
+            int size = objs.Count + 1;
+            sb.Append("xref\n0 ").Append(size).Append("\n0000000000 65535 f \n");
             // Each entry is 20 bytes long: a 10-digit offset, a 5-digit generation, "n", and a
             // two-character line end.
             foreach (var off in offsets) sb.Append(off.ToString("D10")).Append(" 00000 n \n");
-            sb.Append("trailer\n<< /Size ").Append(objs.Count + 1).Append(" /Root 1 0 R").Append(trailerExtra)
+            sb.Append("trailer\n<< /Size ").Append(size).Append(" /Root ").Append(Ref(CatalogObj)).Append(trailerExtra)
               .Append(" >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             return Encoding.ASCII.GetBytes(sb.ToString());
+        }
+
+        /// <summary>The /Encrypt dictionary of the standard security handler, revision 2, with empty
+        /// user and owner passwords, for the file ID <paramref name="id"/>.</summary>
+        static string EncryptDictionary(byte[] id)
+        {
+            // -4 sets every bit except the two lowest; it also goes into the key hash as the 4
+            // bytes BitConverter returns.
+            const int p = -4;
+            // Owner entry: the padding RC4-encrypted with the first 5 bytes of its own MD5, a
+            // 40-bit key.
+            byte[] o = Rc4(Md5(Pad).Take(5).ToArray(), Pad);            // owner password empty too
+            // File key: the first 5 bytes of MD5 over the padded password, O, P and the ID, in
+            // that order.
+            byte[] key = Md5(Pad.Concat(o).Concat(BitConverter.GetBytes(p)).Concat(id).ToArray()).Take(5).ToArray();
+            // The U entry is the padding encrypted with the file key; a reader checks the
+            // empty user password by recomputing it.
+            byte[] u = Rc4(key, Pad);
+            return "<< /Filter /Standard /V 1 /R 2 /O " + HexString(o) + " /U " + HexString(u) + " /P " + p + " >>";
         }
 
         static byte[] Md5(byte[] data) { using (var md5 = MD5.Create()) return md5.ComputeHash(data); }
@@ -97,6 +118,10 @@
         }
 
         static string ToHex(byte[] b) { return BitConverter.ToString(b).Replace("-", ""); }
+        /// <summary>A PDF hex string: the bytes as uppercase hex digits between angle brackets.</summary>
+        static string HexString(byte[] b) { return "<" + ToHex(b) + ">"; }
+        /// <summary>An indirect reference to object <paramref name="n"/>, generation 0.</summary>
+        static string Ref(int n) { return n + " 0 R"; }
         /// <summary>
         /// Reads two hex digits per byte; a trailing odd digit would be dropped.
         /// </summary>
